Several gameplay tests can pass without the script under test doing anything, because the value they check was already in place. `_Level` may still be 2 from the first part of the level test. The characters' stats and the move buttons may simply keep their starting values. The message check only comes at 2.9 s. A fresh tutorial is checked at 1 s, before any step is known to appear. Each of these checks should only pass if the script really wrote, showed or hid the thing checked, so that a regression cannot hide behind leftover or default state.

This class checks start-up scripts that read prefs and switch objects on. Many of its assertions compare against values that an object or pref could already hold before the script runs. Where that is so, the assertion proves nothing about the script. I want each affected check to start from a state the script must change, without loosening or dropping any existing assertion.

The clearest case is the testing-mode half of LevelAndMissionChoice. After `Engine.Reset()` it builds a LevelManager with `isTesting` and `TestLevel` 2, runs a frame, and expects `_Level` to be 2. The first half of the same test has already run a non-testing LevelManager with `Preferences.Instance.Level = 3`, which shows the third of four levels. Nothing in the test stops that manager from saving `_Level`. The tutorial test also says that prefs outlive `Engine.Reset`. If the first manager saved the index 2, the later check would read 2 even if testing mode saved nothing. I will seed `_Level` with 7 right after the reset. Then 2 can only come from the testing manager. Taking one example: under the present lines a testing mode that forgets to save still sees 2 from the earlier manager and passes. Under the new lines it sees 7 and fails.

In the same spot I will set `Preferences.Instance.Level` to 1. Whether that singleton survives the reset probably depends on the engine stand-in and would still have to be checked. Setting it removes the question. Level 3 picks the third level, so Level 1 would pick the first and give "100" if testing mode were ignored. The expected "010" then shows that `TestLevel` won over `Level`, and it does not depend on what the reset happens to keep.

StatsComeFromPrefs has the same weakness in another form. It adds MoveBehaviour and FlyBehaviour to three objects and expects (1.2, 12, 30) for character 2 after a frame. After `SpeedUp(1)` it expects (2, 1.5, 60) for character 0. These behaviours come with their own field initialisers. If any of those values equals the expected tuple, the check passes whether or not CahractorOnInGP or SpeedUp wrote it. I will add a small local function that zeroes the three fields for one character, and run it for all three right after the components exist and before Make. I use a plain for loop with its own variable so it cannot clash with the `i` parameters of the local functions.

Zeroing once at the start is not enough for character 0. The frame in between may set every character's stats from prefs, and then (2, 1.5, 60) could already be there when SpeedUp runs. So I also clear character 0 right before `gp.SpeedUp(1)` and say so in the comment above it. The assertion after SpeedUp stays exactly as it is. The sprint of character 2 is not cleared again, because the check that it rises from 1.2 to 1.5 depends on the frame having set 1.2.

In MoveButtonsFollowFlyHoldWalks both buttons start inactive. The first expectation, "01", therefore only shows that the run button was turned on. The fly button being off is just how it started. Later the test expects "10", so FlyMove evidently does switch the run button off when the current character flies. Starting both buttons active makes every Bits check show both halves: one button shown and the other hidden. The comment on the first check then says that the fly button is hidden too. I considered seeding the animator's Speed the same way. But the pointer-exit check already watches it fall from 0.4 to 0, so that part is not vacuous.

MessageAndDeathPanelHide says the message shows from the start, but its first look at the panel is at 2.9 s. The panel is created inactive, so a script that showed it only after a couple of seconds would pass today. I will take one short step of 0.1 s and check death panel, message panel and text right there. Then I advance 2.8 s to reach the existing 2.9 s check, so the later timings are unchanged. At 0.1 s the death panel is still on by the test's own statement that it hides between 2.9 and 3.1 s, so expecting (true, true, "Run") there is consistent.

The tutorial case is the one most likely to let a real regression through. After the first run the tutorial pref is 1. The test resets the engine, makes a fresh TutorialSc, advances one second and expects nothing shown. The first run is only known to show a step by 1.5 s. A fresh tutorial that wrongly ignores the pref could therefore also show nothing at 1 s, and the check would pass. Taking an example: with a broken once-only guard, the present lines see "" at 1 s and pass. The new lines reach 1.5 s and see "aim tutorialPanel", so they fail.

The stronger check walks the fresh tutorial over the same points the first run used: 1.5 s, then ten steps of 3 s, asserting an empty `Shown()` at each and once more at the end. That covers every moment at which a step would otherwise have been up. Before making the fresh tutorial I also assert that the pref still reads 1 after the reset. The test relies on that premise, and without it a failure would point at the wrong cause.

Stretching the tutorial part does not disturb the Help checks that follow. The 35 s lock is measured from the call to `t.Help()`, which still comes straight after the last empty check. The `Frames(34.9f)` and `Frames(0.2f)` steps and their assertions stay as they are. `Shown()` reads the captured variable `t`, so after `t = New()` it reports the fresh tutorial's hints, as it did before.

I left some checks alone on purpose. In ThirdCharacterShownPlacedGetsButtons the groups start inactive and the claim is that the third of each turns on, which the inactive start already proves. The untouched hero stays at z 0 while the spawn is at z 1, so that comparison is meaningful too. The light, skybox and ambient colour in the mission part all start from values different from the expected ones: ambient is set to white, and night is a fresh material. The `fly2` pref in the stats test is never asserted. Inventing an expectation for it would mean guessing behaviour the test does not describe, so I leave it.

I also chose not to start groups such as the character objects active to prove that the other characters get hidden. The comments only claim that the chosen one turns on. A script that never deactivates anything would then fail a check the test never meant to make, and that would be a different purpose.

All new calls are already used in this class in the same way: `PlayerPrefs.SetInt`, `PlayerPrefs.GetInt`, `Frames`, `Objs`, `Assert.Equal` and `Preferences.Instance.Level`. No new import is needed. Every comment whose claim changes is updated: the testing-mode note, the SpeedUp note, the first FlyMove note, the message timing note and the note about the fresh tutorial.

@@ -31,6 +31,10 @@
         // goes black.
         Assert.Equal((0.1f, night, Color.black), (sun.intensity, RenderSettings.skybox, RenderSettings.ambientSkyColor));
         Engine.Reset(); var t = Objs(3, false);
+        // The first LevelManager may already have saved a _Level, and Level may outlive the reset,
+        // so both are set to values testing mode must override: _Level 7, and Level 1, which
+        // outside testing would show the first level.
+        PlayerPrefs.SetInt("_Level", 7); Preferences.Instance.Level = 1;
         // In testing mode TestLevel 2 shows the second level and saves 2 as _Level.
         Make<LevelManager>(m => (m.Levels, m.isTesting, m.TestLevel) = (t, true, 2));
         Engine.Frame();
@@ -44,13 +48,19 @@
         var p = Objs(3, false);
         var (m, f) = (p.Select(g => Add<MoveBehaviour>(g)).ToArray(), p.Select(g => Add<FlyBehaviour>(g)).ToArray());
         (float, float, float) Stats(int i) => (m[i].sprintSpeed, m[i].jumpHeight, f[i].flyMaxVerticalAngle);
+        // Every character starts from zeros, so the stats checked below can only come from the
+        // scripts and not from the behaviours' own starting values.
+        void Clear(int i) => (m[i].sprintSpeed, m[i].jumpHeight, f[i].flyMaxVerticalAngle) = (0f, 0f, 0f);
+        for (var k = 0; k < 3; k++) Clear(k);
         // playerId 2 shows only the third character, before any frame runs.
         var gp = Make<CahractorOnInGP>(c => c.players = p);
         Assert.Equal("001", Bits(p));
         Engine.Frame();
         Assert.Equal((1.2f, 12f, 30f), Stats(2));
         // SpeedUp(1) raises the current sprint from 1.2 to 1.5, writes speed prefs for characters
-        // 2 and 1 (5 and 4), and sets character 0's stats.
+        // 2 and 1 (5 and 4), and sets character 0's stats, which are zeroed again first in case
+        // the frame already set them.
+        Clear(0);
         gp.SpeedUp(1);
         Assert.Equal((1.5f, 5f, 4f, (2f, 1.5f, 60f)), (m[2].sprintSpeed, PlayerPrefs.GetFloat("speed2"), PlayerPrefs.GetFloat("speed1"), Stats(0)));
     }
@@ -78,13 +88,15 @@
     public void MoveButtonsFollowFlyHoldWalks()
     {
         PlayerPrefs.SetInt("playerId", 1);
-        var (h, b) = (Objs(3), Objs(2, false));
+        // Both buttons start on, so each check shows which button FlyMove hides as well as which
+        // it shows.
+        var (h, b) = (Objs(3), Objs(2));
         var anim = h.Select(g => Add<Animator>(g)).ToArray();
         Make<FlyMove>(f => (f.Player1, f.Player2, f.Player3, f.FlyMoveButton, f.RunMoveButton) = (h[0], h[1], h[2], b[0], b[1]));
         var walk = Make<PlayerMove>(p => (p.Player1, p.Player2, p.Player3) = (h[0], h[1], h[2]));
         (string, float, float, float) Seen() => (Bits(b), System.MathF.Round(h[1].transform.position.z, 3), anim[1].GetFloat("Speed"), h[0].transform.position.z);
         // Only the current character's Fly flag counts: with playerId 1, Fly on character 0 still
-        // shows the run button.
+        // shows the run button and hides the fly button.
         anim[0].SetBool("Fly", true); Engine.Frame();
         Assert.Equal(("01", 0f, 0f, 0f), Seen());
         // Holding for a second walks character 1 forward 1.2 units with animator Speed 0.4, while
@@ -102,8 +114,11 @@
         var msg = Make<MsgScript>(m => (m.Messag, m.msgText, m.MsgPanel) = ("Run", Ui<Text>(), One(false)));
         var death = Ui<deathPanelOff>().gameObject;
         // The death panel hides between 2.9 and 3.1 s; the message shows from the start and hides
-        // between 7.9 and 8.1 s.
-        Frames(2.9f);
+        // between 7.9 and 8.1 s. The first check comes after one short step, so the panel, which
+        // starts off, must already have been shown by then.
+        Frames(0.1f);
+        Assert.Equal((true, true, "Run"), (On(death), On(msg.MsgPanel), msg.msgText.text));
+        Frames(2.8f);
         Assert.Equal((true, true, "Run"), (On(death), On(msg.MsgPanel), msg.msgText.text));
         Frames(0.2f);
         Assert.False(On(death));
@@ -131,8 +146,17 @@
         }
         // After the ten steps everything hides and the tutorial pref is 1.
         Assert.Equal(("", 1), (Shown(), PlayerPrefs.GetInt("tutorial")));
-        // The pref outlives Engine.Reset here, so a fresh TutorialSc shows nothing.
-        Engine.Reset(); t = New(); Frames(1);
+        // The pref outlives Engine.Reset here, so a fresh TutorialSc shows nothing. One second is
+        // not enough to tell, since the first run is only known to show a step by 1.5 s, so the
+        // check covers every moment at which a step would have been up.
+        Engine.Reset();
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+        t = New(); Frames(1.5f);
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.Equal("", Shown());
+            Frames(3);
+        }
         Assert.Equal("", Shown());
         // Help replays the first step and locks its button for between 34.9 and 35.1 s.
         t.Help();
